Opening the ranking window is hard to follow and risky to change. Which of its four pages appears comes from a chain of checks that overwrite one another, the pages are known only by bare numbers, and one long block fills all of them. Reading the selected area's id and returning the list to its top are also repeated in several places. Make the page choice readable in order of priority, give each page a name and its own self-contained setup, and keep each shared step in one place. Players must see exactly the same pages, titles, texts and scrolling as today.

OnOpen does two jobs at once. It first works out which page to show, then fills that page inside a switch whose four cases hold everything from score lookup to coupon texts. The two jobs are joined only by m_PgNo, an int running from 0 to 3, and only the short comments on some of the cases hint at what a number means.

The choice is the harder part to read. m_PgNo starts at 1, may fall to 0 when PackageInfo.IsModern("1.1.4") is false and the login or link is missing, is then set to 2 for an event, set to 2 again for area_0001, and finally set to 3 for an event that is also a coupon event. The last assignment wins, so the strongest rule sits at the bottom. The block needs a comment explaining that later checks override earlier ones, which is a good sign that the code does not say it by itself.

The cause is simply that priority is expressed through assignment order. Anyone adding a fifth page has to know where in the chain to insert the check, and then has to find an unused number and a place in a switch that already spans several screens. A check inserted one block too early is silently overwritten.

I want the decision to return as soon as it knows the answer, strongest rule first. An event settles it at once: Coupon if IsCouponEvent is set, otherwise Notice. After that area_0001 gives Notice, then the missing login or link gives Unlinked, and whatever remains is Ranking. This is the same table as today, read from top to bottom.

Take an unlinked player in a coupon event, with IsModern("1.1.4") false. Under the present lines m_PgNo goes 1, then 0, then 2 from the event check, then 3 from the coupon check. Under the new lines the event test is true, IsCouponEvent is true, and the method returns Coupon, whose value is 3. SetActive receives 3 both times.

Now take the same unlinked player with no event and area_0001 selected. Today the value goes 1, 0, 2, and the coupon check does not apply. In the new order the event test fails, the area test matches and Notice comes back, which is 2. If the selected area is anything other than area_0001, today's value stays at 0, and the new method reaches the login test and returns Unlinked, also 0.

There is one small difference in what is asked. During an event the new decision no longer calls isLogin, IsFbLink or AreaSelect, because their answers cannot matter. Those are probably plain reads, so nothing on screen depends on them, but it is worth confirming that the login query has no side effect that another screen counts on.

The names need fixed values. SetActive takes the page number, and that number presumably picks a child object laid out in the scene, so the enum spells out 0 to 3 and OnOpen casts it to int for that call. Letting the compiler number the members would give the same result today, but a later reordering would quietly show the wrong page. I keep the enum private, since the choice belongs to this window alone.

For the pages I considered leaving the switch bodies where they are and only replacing the numbers with names. That would fix the labels but leave the coupon texts, the notice spacing and the ranking flags sharing one method, so I give each page its own method. The switch then only dispatches. The default title is still set before it, and the pages that want another title still replace it afterwards, so area_0001 keeps the friend ranking title and an event still gets its own.

On the notice page the present code assigns the tutorial text and a spacing of 8, then overwrites both for an event. With two plain branches each case states its own text and spacing, and the values that end up in m_LblAttention are the same: 0 for an event, 8 otherwise. The coupon page keeps its logic unchanged, so 5 of 5 still blanks the two count labels and shows the completed marker, while 3 of 5 shows 3 and /5 with its unit.

Two steps recur outside OnOpen as well. Turning the selected area into an id through GetSym2Int, with "area_" and a default of 0, is spelled out for the unlinked page, the coupon page, AvatarInit and CommRanking. If one copy changed its prefix or default, the avatars could look up a different area from the plates. One small method used by all four removes that risk, and the 0 that CommRanking relies on for an unusable id is still what comes back.

Returning the list to its top takes three statements that belong together: the drag amount, the saved position and the panel's clip offset. CommRanking runs them before fetching and PlateInit runs them when DefSelect is below 2. I keep their order inside a single method. I leave the scroll-to-end branch alone, because it takes y from the current position less the clip offset and is a different operation.

The flags need some care. OnOpen clears m_IsInitRanking and m_bNwClose before the switch, and only the ranking page raises m_IsInitRanking and m_AvatarInit, after hiding old plates. That order has to survive, or a stale list could show while the new one loads. The comments that credit OnOpen with picking the page and setting the avatar flag have to follow the move. The public surface does not change, and neither does the way the coroutines are started and stopped by name; as far as I know the program, callers only set the window's fields and call OnTapClose or OnTapFbLink.

A test should pin the decision as a table: event with and without coupon, area_0001 outside an event, missing login, missing link, and a fully linked player, checking which page object is active in each case. It should also check the title and line spacing of both notice variants, and both coupon states at and below the maximum. A final case opens the ranking page with the local user in row 0 and expects the list to sit at its saved position.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four pages in a window that sits over WinAreaDetail: an unlinked page with the area
- * score, a ranking list, a notice page, or a coupon-event progress page. OnOpen picks the page
- * into m_PgNo and, only for the ranking page, raises m_IsInitRanking and m_AvatarInit. Update then
+ * score, a ranking list, a notice page, or a coupon-event progress page. OnOpen stores the answer
+ * of DecidePage in m_PgNo and runs the Open method of that page; only OpenRankingPage raises
+ * m_IsInitRanking and m_AvatarInit. Update then
  * starts CommRanking, which fetches ranking data for the selected area when none is cached, builds
  * the plates with PlateInit and starts AvatarInit. Plates call back into CommTicketPresent to send
  * a present to the friend picked in GHData.Doc. The link button runs NotBeenFBLink, which logs in
@@ -32,7 +33,7 @@
 	public GameObject[] MichiruParent = null;
 	public MenuAvatar m_MenuAvatar = null;
 	/// <summary>
-	/// Set by OnOpen on the ranking page and cleared once CommRanking starts AvatarInit, so avatars
+	/// Set by OpenRankingPage and cleared once CommRanking starts AvatarInit, so avatars
 	/// are built at most once per open.
 	/// </summary>
 	private bool m_AvatarInit = false;
@@ -46,7 +47,19 @@
 
 	public UISprite m_SprCoupon;
 
-	private int m_PgNo;
+	/// <summary>
+	/// Pages of this window. The values are the page numbers handed to SetActive, so they must not
+	/// be renumbered.
+	/// </summary>
+	private enum PageKind
+	{
+		Unlinked = 0,	//FB未リンク
+		Ranking = 1,	//表示
+		Notice = 2,		//チュートリアル、イベント
+		Coupon = 3,		//クーポンイベント
+	}
+
+	private PageKind m_PgNo;
 
 	/// <summary>
 	/// Local position of the scroll view at Awake; CommRanking and PlateInit put the list back here
@@ -82,33 +95,9 @@
 
 	protected override void OnOpen()
 	{
-		// Later checks override earlier ones. The page is 1 by default, 0 when
-		// PackageInfo.IsModern("1.1.4") is false and the login or link is missing, 2 for an event
-		// or area_0001, and 3 for a coupon event. For example, an unlinked player in a coupon
-		// event ends on page 3.
-		m_PgNo = 1;
-
-        // NSチェック
-        if (!PackageInfo.IsModern("1.1.4")) {
-            if (!SingletonMonoBehaviour<FacebookManager>.Instance.isLogin() || !AppData.Doc.IsFbLink()) {
-                m_PgNo = 0;
-            }
-        }
-
-
-		if( true == GHData.Doc.IsEvent() ){
-			m_PgNo = 2;
-		}
-
-		if( true == GHData.Doc.AreaSelect().Equals( "area_0001" ) ){
-			m_PgNo = 2;
-		}
-
-		if( true == GHData.Doc.IsEvent() && true == GHData.Doc.IsCouponEvent ){
-			m_PgNo = 3;
-		}
-
-		SetActive( m_PgNo );
+		m_PgNo = DecidePage();
+
+		SetActive( (int)m_PgNo );
 
 
 		m_IsInitRanking = false;
@@ -118,83 +107,121 @@
 
 		switch( m_PgNo )
 		{
-			case 0: //FB未リンク
-			{
-				// Missing area data falls back to a new Area, so the label shows its default score
-				// instead of failing.
-				int areaid = StringConvert.GetSym2Int( GHData.Doc.AreaSelect(), "area_", 0 );
-				MenuDataArea.Area dt = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataArea>().Find( areaid );
-				if( null == dt )
-				{
-					dt = new MenuDataArea.Area();
-				}
-				SetLabelText("LblScore",dt.Score.ToString());
+			case PageKind.Unlinked:
+				OpenUnlinkedPage();
 				break;
-			}
-
-			case 1: //表示
-			{
-				if( true == PackageInfo.IsModern( "1.1.4" ) ){
-					SetAllLabelText("LblTitle","エリアランキング");
-				}
-				// Hides plates left from an earlier open until CommRanking fills them for the
-				// current area.
-				PlateActive(false);
-				m_IsInitRanking = true;
-				m_AvatarInit = true;
-
+			case PageKind.Ranking:
+				OpenRankingPage();
 				break;
-			}
-
-			case 2: //チュートリアル、イベント
-			{
-				if( null == m_LblAttention ){
-					m_LblAttention = GetLabel("LblAttention");
-				}
-				// Line spacing is 8 for the area_0001 notice and 0 for the longer event notice.
-				m_LblAttention.spacingY = 8;
-				string atten = "\n[323232]チュートリアルエリアなので \n[ff0000]フレンドランキングはありません。";
-				if( true == GHData.Doc.IsEvent() ){
-					m_LblAttention.spacingY = 0;
-					atten = "\n[ff0000]イベントでは紹介前の青春仲間や\nギミックが登場することがあります。\n\nそれらの詳しい説明は\nポーズメニューの「遊び方」から\nいつでも確認することができます。";
-					SetAllLabelText("LblTitle","！イベントへ行く前に！");
-				}
-				SetLabelText("LblAttention",atten);
+			case PageKind.Notice:
+				OpenNoticePage();
 				break;
-			}
-			case 3:
-			{
-				//クーポンイベント
-				int areaid = StringConvert.GetSym2Int( GHData.Doc.AreaSelect(), "area_", 0 );
-				// is_abb is true when IsEventType() is 0, and is passed to FindData_Lv with the
-				// area id and level.
-				bool is_abb = GHData.Doc.IsEventType().Equals(0);
-				MenuDataEvent.Event evt = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataEvent>().FindData_Lv(areaid,GHData.Doc.AreaLevelSelect(),is_abb);
-				SetAllLabelText("LblTitle",evt.CouponName);
-				if( string.Empty != evt.CouponAtrasID ){
-					m_SprCoupon.spriteName = evt.CouponAtrasID;
-				}
-
-				string text = "引換券をあつめて\nイベント限定アバターをGET！";
-
-				// Once the count reaches the maximum, the count fields are blanked and a completed
-				// marker is shown. For example, 5 of 5 shows only the marker, while 3 of 5 shows 3
-				// and /5.
-				if( evt.CouponCount >= evt.CouponMax ){
-					text = " 引き続き期間限定イベントを\n遊んで報酬をGET！";
-					SetLabelText("LblCount",string.Empty);
-					SetLabelText("LblMax",string.Empty);
-					SetLabelText("LblComp","[ff0000]引換済み");
-				}else{
-					SetLabelText("LblCount","[ff0000]" + evt.CouponCount.ToString());
-					SetLabelText("LblMax","/" + evt.CouponMax + "枚");
-					SetLabelText("LblComp",string.Empty);
-				}
-
-				SetLabelText("LblNote",text);
-
+			case PageKind.Coupon:
+				OpenCouponPage();
 				break;
-			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the page for the current selection, strongest rule first. For example, an unlinked
+	/// player in a coupon event gets the coupon page.
+	/// </summary>
+	private PageKind DecidePage()
+	{
+		if( true == GHData.Doc.IsEvent() ){
+			return ( true == GHData.Doc.IsCouponEvent ) ? PageKind.Coupon : PageKind.Notice;
+		}
+
+		if( true == GHData.Doc.AreaSelect().Equals( "area_0001" ) ){
+			return PageKind.Notice;
+		}
+
+		// NSチェック
+		if( !PackageInfo.IsModern("1.1.4") ){
+			if( !SingletonMonoBehaviour<FacebookManager>.Instance.isLogin() || !AppData.Doc.IsFbLink() ){
+				return PageKind.Unlinked;
+			}
+		}
+
+		return PageKind.Ranking;
+	}
+
+	/// <summary>
+	/// Number of the selected area, or 0 when GetSym2Int falls back to its default.
+	/// </summary>
+	private int GetSelectAreaId()
+	{
+		return StringConvert.GetSym2Int( GHData.Doc.AreaSelect(), "area_", 0 );
+	}
+
+	//FB未リンク
+	private void OpenUnlinkedPage()
+	{
+		// Missing area data falls back to a new Area, so the label shows its default score
+		// instead of failing.
+		MenuDataArea.Area dt = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataArea>().Find( GetSelectAreaId() );
+		if( null == dt )
+		{
+			dt = new MenuDataArea.Area();
+		}
+		SetLabelText("LblScore",dt.Score.ToString());
+	}
+
+	//表示
+	private void OpenRankingPage()
+	{
+		if( true == PackageInfo.IsModern( "1.1.4" ) ){
+			SetAllLabelText("LblTitle","エリアランキング");
+		}
+		// Hides plates left from an earlier open until CommRanking fills them for the
+		// current area.
+		PlateActive(false);
+		m_IsInitRanking = true;
+		m_AvatarInit = true;
+	}
+
+	//チュートリアル、イベント
+	private void OpenNoticePage()
+	{
+		if( null == m_LblAttention ){
+			m_LblAttention = GetLabel("LblAttention");
+		}
+		// Line spacing is 8 for the area_0001 notice and 0 for the longer event notice.
+		if( true == GHData.Doc.IsEvent() ){
+			SetAllLabelText("LblTitle","！イベントへ行く前に！");
+			m_LblAttention.spacingY = 0;
+			SetLabelText("LblAttention","\n[ff0000]イベントでは紹介前の青春仲間や\nギミックが登場することがあります。\n\nそれらの詳しい説明は\nポーズメニューの「遊び方」から\nいつでも確認することができます。");
+		}else{
+			m_LblAttention.spacingY = 8;
+			SetLabelText("LblAttention","\n[323232]チュートリアルエリアなので \n[ff0000]フレンドランキングはありません。");
+		}
+	}
+
+	//クーポンイベント
+	private void OpenCouponPage()
+	{
+		// is_abb is true when IsEventType() is 0, and is passed to FindData_Lv with the
+		// area id and level.
+		bool is_abb = GHData.Doc.IsEventType().Equals(0);
+		MenuDataEvent.Event evt = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataEvent>().FindData_Lv(GetSelectAreaId(),GHData.Doc.AreaLevelSelect(),is_abb);
+		SetAllLabelText("LblTitle",evt.CouponName);
+		if( string.Empty != evt.CouponAtrasID ){
+			m_SprCoupon.spriteName = evt.CouponAtrasID;
+		}
+
+		// Once the count reaches the maximum, the count fields are blanked and a completed
+		// marker is shown. For example, 5 of 5 shows only the marker, while 3 of 5 shows 3
+		// and /5.
+		if( evt.CouponCount >= evt.CouponMax ){
+			SetLabelText("LblCount",string.Empty);
+			SetLabelText("LblMax",string.Empty);
+			SetLabelText("LblComp","[ff0000]引換済み");
+			SetLabelText("LblNote"," 引き続き期間限定イベントを\n遊んで報酬をGET！");
+		}else{
+			SetLabelText("LblCount","[ff0000]" + evt.CouponCount.ToString());
+			SetLabelText("LblMax","/" + evt.CouponMax + "枚");
+			SetLabelText("LblComp",string.Empty);
+			SetLabelText("LblNote","引換券をあつめて\nイベント限定アバターをGET！");
 		}
 	}
 
@@ -276,9 +303,7 @@
 		// unchanged.
 		if( 2 > DefSelect )
 		{
-			Scroll.SetDragAmount(0f,0f,true);
-			Scroll.transform.localPosition = pos;
-			Panel.clipOffset = Vector2.zero;
+			ResetScroll();
 		}
 		else if( 4 <= dt.Count )
 		{
@@ -317,6 +342,16 @@
 		m_PltList.Add( plt );
 	}
 
+
+	/// <summary>
+	/// Puts the list back to its top: drag amount, saved position and clip offset together.
+	/// </summary>
+	private void ResetScroll()
+	{
+		Scroll.SetDragAmount(0f,0f,true);
+		Scroll.transform.localPosition = pos;
+		Panel.clipOffset = Vector2.zero;
+	}
 
 	private void PlateActive( bool vis = false)
 	{
@@ -415,7 +450,7 @@
 	{
 		m_MenuAvatar.OnInit(MenuAvatar.MenuType.FBRanking);
 
-		int areaid = StringConvert.GetSym2Int( GHData.Doc.AreaSelect(), "area_", 0 );
+		int areaid = GetSelectAreaId();
 		List< MenuDataRanking.RankData > rdata = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataRanking>().FindData(areaid);
 
 		for (int inc = 0; inc < rdata.Count; inc++) {
@@ -438,11 +473,9 @@
 		// Cleared first so that Update does not start a second copy next frame; the scroll is then
 		// reset to the saved top.
 		m_IsInitRanking = false;
-		Scroll.SetDragAmount(0f,0f,true);
-		Scroll.transform.localPosition = pos;
-		Panel.clipOffset = Vector2.zero;
-
-		int areaid = StringConvert.GetSym2Int( GHData.Doc.AreaSelect(), "area_", 0 );
+		ResetScroll();
+
+		int areaid = GetSelectAreaId();
 		List< MenuDataRanking.RankData > rdata = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataRanking>().FindData(areaid);
 		if( (null == rdata) )
 		{
